The radius diagnosis is lost in the cases where it is needed most. If the captured contours make the dump too large, nothing is saved and nothing is reported, so the file from an earlier failure stays and looks like the current one. A coordinate or radius that is NaN or infinite also prevents saving. Every failed radius change of these two kinds should leave a current file. When the full contours do not fit, it should hold key figures about them and be recognisable as reduced. Complete dumps with ordinary numbers must keep their present content.

The file name is fixed so that each capture replaces the previous one, and anyone opening the diagnosis therefore assumes it belongs to the latest failure. The length check breaks that assumption. Once the serialized text exceeds 8,000,000 characters, the method returns before anything is written, without even a trace. If an earlier failure has left a file, it is still there, with a different contour and a different error, and only its creation time hints that it is stale.

The second gap sits one line earlier. `JsonSerializer.Serialize(document)` runs with default options, and those reject NaN and the infinities with an `ArgumentException`. By its own description the method only traces serialization errors, so the result is again no new file. That is unfortunate, because a non-finite radius, corner or matrix entry is a very plausible reason for a radius change to fail, and it is exactly the value a reader wants to see.

Take two inputs. A document that serializes to 9,000,000 characters today hits the `return` and leaves the disk untouched; with the new lines it goes into the reduced branch, and a short document with `Format` 2 is written. A radius of `double.NaN` in an otherwise small document makes the serializer throw today; with `AllowNamedFloatingPointLiterals` the property is written as the string "NaN" and saving continues. A radius of 5 is still written as the plain number 5, since that option only changes values JSON cannot express as numbers.

Raising the limit would only move the problem, and a file of that size is awkward to open or pass on. Cutting the path text at some length is worse, because a truncated path can still parse and would then show a contour that never existed. Deleting the old file would remove the confusion but also throw away the context, radius, chosen point and error message, which are small and still useful. So I keep all of those and replace only the bulky parts.

For each contour the reduced form carries the number of figures, the length of the path text that was left out, the bounds and the transform. The text length shows which of the three contours is the huge one, and the bounds show where it lies and whether it has run off to absurd coordinates. The bounds already include the transform while the path text does not, so I note that next to the code to stop anyone applying it twice. An empty contour has no meaningful rectangle, so its bounds become null instead of a set of infinities.

Corners can be numerous too, so the reduced form keeps at most the first 5,000 and records the full count in `EckenAnzahl`. Without that cap, an enormous corner list alone could keep the reduced file just as oversized. With 20,000 corners the reduced file holds 5,000 entries and the count 20,000; with an empty list, which one caller does pass, it holds an empty array and 0. I do not check the length a second time, since what is left is bounded apart from the context and the error message, and both are probably short.

The reduced document gets its own format number because its contours have no `Data`. A reader that looks at the number can tell the two shapes apart, and one that ignores it finds the property missing rather than an empty path that looks valid. The complete document is built as before, and its fields do not change. I compute the key figures only inside the oversized branch, so an ordinary capture does no additional geometry work and cannot fail because of the bounds calculation.

The signature of `Capture` does not change, so its callers in the corner radius and endpoint contour code are unaffected. The class description says that only existing design contours are written, which is no longer quite complete, so it has to mention key figures as well. The description of `Capture` should also say what happens to oversized contours, because that is now deliberate behaviour and not a silent exit.

A test should pin down four things. A small finite input yields the complete form with its path texts. A NaN radius yields a file containing the string "NaN". A contour whose text passes the limit replaces an already existing file with one of format 2, without `Data` but with figure count, text length and bounds. More than 5,000 corners in that oversized case yield exactly 5,000 entries and the true count. The limit itself is inclusive: a text of exactly 8,000,000 characters is still written in full, as it is now.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Media;
 
 namespace ShadowBoardDesigner.Services;
 
 /// <summary>
-/// Schreibt beim fehlgeschlagenen Radiuswechsel nur vorhandene Designkonturen, ohne selbst einen Radius zu ändern.
+/// Schreibt beim fehlgeschlagenen Radiuswechsel nur vorhandene Designkonturen oder deren Kenndaten,
+/// ohne selbst einen Radius zu ändern.
 /// </summary>
 internal static class RecessRadiusDiagnostic
 {
@@ -18,9 +20,23 @@
     /// </summary>
     internal static string FilePath => Path.Combine(Path.GetTempPath(), "BoardIT-R5-Diagnose.json");
 
+    /// <summary>Longest complete dump in characters; anything above is written in reduced form.</summary>
+    private const int MaxJsonLength = 8_000_000;
+
+    /// <summary>Number of corners a reduced dump keeps at most.</summary>
+    private const int MaxReducedCorners = 5_000;
+
+    // NaN and infinity are likely causes of a failure, so they are written as text instead of
+    // making the serializer throw.
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+    };
+
     /// <summary>
     /// Records the inputs of a failed radius change; it never throws for the listed I/O,
-    /// serialization or geometry errors, only traces them.
+    /// serialization or geometry errors, only traces them. Contours too large for a complete dump
+    /// are reduced to key figures.
     /// </summary>
     internal static void Capture(
         Geometry original,
@@ -48,9 +64,27 @@
                 Schnittkante = Describe(cutEdge),
                 Fehler = error.Message
             };
-            string json = JsonSerializer.Serialize(document);
-            // Oversized dumps are dropped silently rather than written.
-            if (json.Length > 8_000_000) return;
+            string json = JsonSerializer.Serialize(document, JsonOptions);
+            // Skipping an oversized dump would leave the file of an earlier failure in place, so a
+            // reduced one is written. Its own format number marks the missing path texts.
+            if (json.Length > MaxJsonLength)
+            {
+                var reduced = new
+                {
+                    Format = 2,
+                    document.Erstellt,
+                    document.Kontext,
+                    document.Radius,
+                    document.GewählterPunkt,
+                    EckenAnzahl = document.Ecken.Length,
+                    Ecken = document.Ecken.Take(MaxReducedCorners).ToArray(),
+                    Originalkontur = Summarize(original, document.Originalkontur),
+                    BearbeiteteKontur = Summarize(current, document.BearbeiteteKontur),
+                    Schnittkante = Summarize(cutEdge, document.Schnittkante),
+                    document.Fehler
+                };
+                json = JsonSerializer.Serialize(reduced, JsonOptions);
+            }
             // Writing to a side file and then moving it means a reader never sees a half-written
             // JSON file.
             File.WriteAllText(FilePath + ".tmp", json);
@@ -78,5 +112,23 @@
             matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY
         ]);
     }
+
+    /// <summary>
+    /// Key figures that stand in for a path text too long to be written.
+    /// </summary>
+    private static ContourSummary Summarize(Geometry geometry, PathData full)
+    {
+        PathGeometry path = PathGeometry.CreateFromGeometry(geometry);
+        // Unlike the path text, the bounds already include the transform.
+        Rect bounds = path.Bounds;
+        return new ContourSummary(
+            path.Figures.Count,
+            full.Data.Length,
+            bounds.IsEmpty ? null : new[] { bounds.X, bounds.Y, bounds.Width, bounds.Height },
+            full.Transform
+        );
+    }
+
     private sealed record PathData(string Data, double[] Transform);
+    private sealed record ContourSummary(int Figuren, int Textlänge, double[]? Grenzen, double[] Transform);
 }
